ImagePropertyExtrinsicTelescopeRelativeToInstrument carries an offset and three rotation angles, but nothing says what unit the angles are in or in which order they apply. Code that needs a telescope point in instrument coordinates has to build the rotation itself and guess both, and a wrong guess gives plausible but wrong coordinates. Let the property itself convert a point from the telescope frame to the instrument frame and back, returning the three coordinates. State the convention: radians, about the fixed instrument axes, X first, then Y, then Z. Construction and the existing values must stay as they are.

The class describes itself as the spatial imaging relationship between the telescope and the stationing point, yet all it does with that relationship is hold six numbers. The constructor copies the position and rotation arguments into properties and stops there. The parameter comments say "The rotation x." and so on, which gives no unit and no order. A pose made of three angles is ambiguous without both, so the numbers alone do not define the relationship that the summary promises.

The cost falls on whoever consumes the pose. To express a telescope point in instrument coordinates they must write the sines and cosines, choose a multiplication order and remember to add the offset afterwards. To go back they must subtract the offset first and then apply the inverse rotation. Each step is easy to get wrong, and the result still looks like a reasonable point, so the mistake would not announce itself.

I want the conversion to live beside the values it depends on, in both directions. TransformToInstrument rotates and then adds the position; TransformToTelescope subtracts the position and then applies the transposed rotation. For a pure rotation the transpose is the inverse, so one matrix serves both and the two directions cannot drift apart. Merely documenting the convention would be smaller, but every consumer would still repeat the arithmetic.

The convention is the one real decision. I take radians, because that is what Math.Cos and Math.Sin expect, and rotations about fixed axes in the order X, Y, Z, so the matrix is the Z rotation times the Y rotation times the X rotation. The present lines do not settle this. The driver creates this property with a zero position and the X, Y and Z components of an angle value it has computed, and I still have to check that those angles are derived with the same order and unit. If they are not, CreateRotation and the remarks are what must change, and the two transforms follow from them.

A concrete case shows the gap. Take position (1, 2, 3), rotations (0, 0, π/2) and the telescope point (1, 0, 0). Today the object gives back those six numbers and no more, and the caller has to work out the rest. With the new methods TransformToInstrument turns the point to (0, 1, 0), adds the offset and returns (1, 3, 3), apart from rounding. Feeding (1, 3, 3) to TransformToTelescope subtracts the offset, leaving (0, 1, 0), and returns (1, 0, 0).

That example involves a single angle, so it says nothing about order. With zero position and rotations (π/2, 0, π/2), the point (0, 1, 0) goes to (0, 0, 1) under the X rotation, and the Z rotation leaves it there. Turning about Z first would send it to (-1, 0, 0), which the X rotation would not move. The two orders disagree completely here, which makes this the case that pins the convention.

I compute the matrix once in the constructor and keep it in a readonly field. RotationZ has a private setter, and the constructor assigns the rotations from the same arguments I pass to CreateRotation, so the matrix matches the angles it was built from. Computing it on each call would also work, but an image can have many points to convert, and six trigonometric calls per point are easy to avoid. The constructor signature is untouched, so the existing creation sites compile and get the same position and rotation values as before.

The methods go on the class and not on IImagePropertyExtrinsicTelescopeRelativeToInstrument. Extending the interface would force every other implementer to follow, and there may be some elsewhere. The price is that code holding only the interface has to reach the concrete type to convert a point, which I accept for now. I return a plain array of three doubles, since the class already deals in separate double values and this needs no new point type. The array is fresh on every call, so a caller can modify it without affecting the property.

Tests should pin both examples with a small tolerance, because the cosine of π/2 is not exactly zero in double arithmetic. A round trip with three non-zero angles and a non-zero position should return the starting point within tolerance, which guards the transpose and the order of subtracting the offset. An all-zero pose should return the input unchanged. Non-finite arguments need no special treatment: Math.Cos and Math.Sin give NaN for them without throwing, so construction accepts what it accepts now and the converted coordinates show the bad input.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Vision.Property;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Property
@@ -5,17 +6,22 @@
     /// <summary>
     /// Defines the spatial imaging relationship between the telescope and the stationing point
     /// </summary>
+    /// <remarks>
+    /// The rotations turn about the fixed instrument axes, X first, then Y, then Z.
+    /// </remarks>
     public class ImagePropertyExtrinsicTelescopeRelativeToInstrument : IImagePropertyExtrinsicTelescopeRelativeToInstrument
     {
+        private readonly double[,] _rotation;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImagePropertyExtrinsicTelescopeRelativeToInstrument"/> class.
         /// </summary>
         /// <param name="positionX">The position x.</param>
         /// <param name="positionY">The position y.</param>
         /// <param name="positionZ">The position z.</param>
-        /// <param name="rotationX">The rotation x.</param>
-        /// <param name="rotationY">The rotation y.</param>
-        /// <param name="rotationZ">The rotation z.</param>
+        /// <param name="rotationX">The rotation x in radians.</param>
+        /// <param name="rotationY">The rotation y in radians.</param>
+        /// <param name="rotationZ">The rotation z in radians.</param>
         public ImagePropertyExtrinsicTelescopeRelativeToInstrument(double positionX, double positionY, double positionZ, double rotationX, double rotationY, double rotationZ)
         {
             // The assignment order does not matter. This class implements only the image property
@@ -26,6 +32,7 @@
             PositionZ = positionZ;
             PositionY = positionY;
             PositionX = positionX;
+            _rotation = CreateRotation(rotationX, rotationY, rotationZ);
         }
 
         /// <summary>
@@ -84,5 +91,55 @@
         /// The rotation Z.
         /// </value>
         public double RotationZ { get; private set; }
+
+        /// <summary>
+        /// Converts a point from the telescope frame to the instrument frame.
+        /// </summary>
+        /// <returns>The X, Y and Z coordinates in the instrument frame.</returns>
+        public double[] TransformToInstrument(double x, double y, double z)
+        {
+            return new[]
+            {
+                _rotation[0, 0] * x + _rotation[0, 1] * y + _rotation[0, 2] * z + PositionX,
+                _rotation[1, 0] * x + _rotation[1, 1] * y + _rotation[1, 2] * z + PositionY,
+                _rotation[2, 0] * x + _rotation[2, 1] * y + _rotation[2, 2] * z + PositionZ
+            };
+        }
+
+        /// <summary>
+        /// Converts a point from the instrument frame to the telescope frame.
+        /// </summary>
+        /// <returns>The X, Y and Z coordinates in the telescope frame.</returns>
+        public double[] TransformToTelescope(double x, double y, double z)
+        {
+            double offsetX = x - PositionX;
+            double offsetY = y - PositionY;
+            double offsetZ = z - PositionZ;
+
+            // The inverse of a rotation matrix is its transpose.
+            return new[]
+            {
+                _rotation[0, 0] * offsetX + _rotation[1, 0] * offsetY + _rotation[2, 0] * offsetZ,
+                _rotation[0, 1] * offsetX + _rotation[1, 1] * offsetY + _rotation[2, 1] * offsetZ,
+                _rotation[0, 2] * offsetX + _rotation[1, 2] * offsetY + _rotation[2, 2] * offsetZ
+            };
+        }
+
+        private static double[,] CreateRotation(double rotationX, double rotationY, double rotationZ)
+        {
+            double cosX = Math.Cos(rotationX);
+            double sinX = Math.Sin(rotationX);
+            double cosY = Math.Cos(rotationY);
+            double sinY = Math.Sin(rotationY);
+            double cosZ = Math.Cos(rotationZ);
+            double sinZ = Math.Sin(rotationZ);
+
+            return new[,]
+            {
+                { cosZ * cosY, cosZ * sinY * sinX - sinZ * cosX, cosZ * sinY * cosX + sinZ * sinX },
+                { sinZ * cosY, sinZ * sinY * sinX + cosZ * cosX, sinZ * sinY * cosX - cosZ * sinX },
+                { -sinY, cosY * sinX, cosY * cosX }
+            };
+        }
     }
 }
